When a procedure or dynamic-SQL source uses a column as a key and no corpus table declares that column, the workload key resolver drops the reference without a trace. The affected tables then lack a workload-keyed flag, and nobody can tell a misspelled or missing table from a source that has no keys at all.

Let a caller of `Apply` optionally obtain these unmatched references, each with the source it came from and its table and column as recorded. List a repeated reference once per source. Existing calls must compile unchanged and get the same tables back.

`Apply` walks every source, and each key reference ends up in `KeyedColumns.Mark`. That method strips the column name, asks `attribution.TablesDeclaring` for table indices, and adds the name to the set kept for each index. All of the recording sits inside the `foreach` over those indices. If the attribution yields no index, the loop body never runs and the method returns as if nothing had been asked. `Apply` returns only the table list, so the caller has no sign that a key was lost.

This matters because the flag is the resolver's only product. A missing table, a misspelled name or a temporary object inside a procedure all lead to the same silence. Some of these cases are harmless, and a temporary table is probably the most common of them. For that reason I don't want to throw or to guess a table. The resolver cannot judge which misses are acceptable, but it can hand them over with enough context for the caller to decide.

I add an optional third parameter to `Apply`, a collection that receives the unmatched references. The initializer calls `new WorkloadKeyColumnResolver().Apply(tables, procedures)` and assigns the result to `tables`, so the return type has to stay as it is and the new argument needs a default of null. A property on the resolver would also work, but it would make a stateless class stateful, and that caller discards the instance straight after the call. A collection passed in keeps the result tied to one call.

Each entry carries the `TestbedConstraintSourceState` itself, the table and the column. Passing the whole source object avoids deciding here which of its members identifies it best. `Mark` does not know which source is being walked, and threading that through every marking helper would touch a lot of signatures for little gain. Instead, `KeyedColumns` gathers the misses, and `Apply` takes them out after each `MarkProcedure` call, when the source is at hand. Taking them also clears the list, so one source's misses can't be credited to the next. This happens even when the caller passes no collection, which keeps the list from growing over the whole run.

As an example, take a reference to table `STG_TMP` and column `ORDER_ID` for which the attribution yields nothing. Today `name` is computed, `byTable` stays as it was, and the reference is gone. With the change, `byTable` still stays as it was, but a caller that passes a collection finds one entry with that source, `STG_TMP` and `ORDER_ID`. If the attribution yields indices 0 and 3 instead, both sets receive the name as they do today, and nothing is reported.

A few edge cases need a decision. A null or blank column names nothing that could be looked up, so I leave it out of the report. A null table with a real column is a genuine unqualified reference, so it is reported with a null table. Repeats within one source are dropped by comparing the recorded text exactly, so `ORDER_ID` and `order_id` give two entries. I accept that, because the report is meant to show what the source state holds. I use a list rather than a set so that entries keep the order in which they were met. The linear lookup should be cheap, because the list holds only one source's misses.

One assumption still has to be checked: that `TablesDeclaring` returns an empty sequence, not null, when nothing matches. The null-forgiving operator on that call hints that its return type may be nullable. A null would already throw in the `foreach` today, and I leave that behaviour alone.

A test should pass two sources that share the same unmatched reference, one of them using it twice, and expect exactly two entries, each with its own source. It should also check that a matched reference produces no entry, that a blank column produces none, and that the returned tables are equal with and without the collection.

@@ -15,6 +15,14 @@
 namespace Snowflake.SnowConvert.Testbed.Init;
 
 /// <summary>
+/// A key reference that no corpus table declares, with its table and column as the source records them.
+/// </summary>
+internal sealed record UnattributedKeyReference(
+    TestbedConstraintSourceState Source,
+    string? Table,
+    string Column);
+
+/// <summary>
 /// Identifies study-workload key columns by correlating each procedure or
 /// dynamic-SQL source's structured references with the corpus tables those
 /// references resolve to. Attribution runs through the column lineage: a
@@ -22,15 +30,28 @@
 /// </summary>
 internal sealed class WorkloadKeyColumnResolver
 {
+    /// <summary>Returns the tables with every column used as a key marked workload-keyed.</summary>
+    /// <param name="tables">The corpus tables to mark.</param>
+    /// <param name="procedures">The sources whose references are walked.</param>
+    /// <param name="unattributed">
+    /// Optionally receives the key references that no table declares, once per source and spelling.
+    /// </param>
     public IReadOnlyList<TestbedTableState> Apply(
         IReadOnlyList<TestbedTableState> tables,
-        IReadOnlyList<TestbedConstraintSourceState> procedures)
+        IReadOnlyList<TestbedConstraintSourceState> procedures,
+        ICollection<UnattributedKeyReference>? unattributed = null)
     {
         // The attribution is built from the same list later passed to MarkOn, so the table indices
         // it yields line up with the positions MarkOn reads.
         var keyed = new KeyedColumns(new EtlColumnAttribution(tables));
         foreach (var procedure in procedures)
+        {
             MarkProcedure(procedure, keyed);
+            // Taken after each source, even when nobody asked for them, so that one source's
+            // misses are never credited to the next.
+            foreach (var (table, column) in keyed.TakeUnattributed())
+                unattributed?.Add(new UnattributedKeyReference(procedure, table, column));
+        }
         // Marking runs once, after all procedures, so a column referenced by any single procedure
         // ends up flagged.
         return keyed.MarkOn(tables);
@@ -117,24 +138,44 @@
         /// </summary>
         private readonly Dictionary<int, HashSet<string>> byTable = new();
 
+        /// <summary>
+        /// References without a declaring table since the last take, in the order they were met.
+        /// </summary>
+        private readonly List<(string? Table, string Column)> unattributed = new();
+
         public void Mark(string? table, string? column)
         {
             // The stripped form is stored so it matches the stripped comparison in MarkColumns.
             var name = IdentifierNormalizer.StripPart(column);
+            var attributed = false;
             // One reference can mark several tables: every index the attribution returns receives
             // the name.
             foreach (var index in attribution.TablesDeclaring(table, column)!)
             {
+                attributed = true;
                 if (!byTable.TryGetValue(index, out var names))
                     byTable[index] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 names.Add(name);
             }
+
+            // A blank column names nothing that a table could declare, so it is not a miss.
+            if (!attributed && !string.IsNullOrWhiteSpace(column)
+                && !unattributed.Contains((table, column)))
+                unattributed.Add((table, column));
         }
 
         public void MarkAll(string? table, IEnumerable<string>? columns)
         {
             foreach (var column in columns ?? [])
                 Mark(table, column);
+        }
+
+        /// <summary>Returns the unattributed references gathered so far and forgets them.</summary>
+        public IReadOnlyList<(string? Table, string Column)> TakeUnattributed()
+        {
+            var taken = unattributed.ToArray();
+            unattributed.Clear();
+            return taken;
         }
 
         public IReadOnlyList<TestbedTableState> MarkOn(IReadOnlyList<TestbedTableState> tables)
